The workshop panel reapplies the stone shadows and every stone's plus icon each time it checks for free slots, and allocates memory doing so, even when the answer has not changed. Make unchanged checks cheap, while a full slot redraw still refreshes everything.

showHasFreeSlots asks the works holder whether a slot is free, then unconditionally sets shadows_cont and walks all of stone_items to set the plus icon. The lambda passed to ForEach captures has_free_slots, so each call also creates a closure object and a delegate. The answer is a single flag that changes only when the last free slot is taken, or when none is free and one becomes free again or a closed one is opened, so most calls probably repeat what is already displayed.

I want the panel to remember the flag it last applied and return early when the new answer matches. Replacing only the lambda with a plain loop would remove the garbage but still touch every stone, so I do both: the comparison handles the repeated case, and the loop keeps the real transition free of allocations. The remembered value is nullable, because before the first call neither true nor false has been applied, and a plain bool starting at false would wrongly skip a first answer of false.

Suppose the flag shown is true and the works holder answers true again. Today shadows_cont.SetActive(true) runs and every stone gets showPlusIcon(true); afterwards the method returns right after the comparison. If the answer is false instead, the comparison fails, the shadows go off, every stone gets showPlusIcon(false), and false is remembered. I store the value last, so if a stone throws midway the next call tries again rather than trusting a half-applied state.

drawSlots lays out everything from scratch, so it should not rely on the remembered value. Clearing it just before its showHasFreeSlots call keeps that path applying the flag to every stone as it does now. One thing still has to be checked: that the stones do not alter their own plus icon between calls, for instance while being raised or lowered, since a repeated answer no longer corrects that. A test should pin down a first answer of false, a repeated answer that touches no stone, a change in each direction, and a redraw with an unchanged answer that still reaches all stones.

@@ -39,6 +39,12 @@
     /// </summary>
     bool show_add_work = false; // добавляет работу
     bool is_started = false;
+
+    /// <summary>
+    /// Free-slots flag last applied to the shadows and plus icons; null forces the next
+    /// showHasFreeSlots to apply it again.
+    /// </summary>
+    bool? shown_free_slots = null;
 
     WorkshopPanelTutorial workshop_panel_tutorial = null;
 
@@ -139,6 +145,9 @@
             stone_slots[m].closeSlot((byte)m);
         }
 
+        // A full redraw refreshes the shadows and plus icons even if the flag is the same.
+        shown_free_slots = null;
+
         showHasFreeSlots();
     }
 
@@ -311,8 +320,15 @@
     {
         // The shadows and the plus icon on every stone follow one flag from the works holder.
         bool has_free_slots = works.hasFreeWorkshopSlots();
+        // Nothing to update while the flag matches what is already shown.
+        if (shown_free_slots == has_free_slots) return;
+
         shadows_cont.SetActive(has_free_slots);
-        System.Array.ForEach(stone_items, stone => stone.showPlusIcon(has_free_slots));
+        for (int m = 0; m < stone_items.Length; ++m)
+        {
+            stone_items[m].showPlusIcon(has_free_slots);
+        }
+        shown_free_slots = has_free_slots;
     }
 
     void closeDlg(DlgBase dlg_base)
